Warnings and errors are meant to stay open until the user closes them, yet any message that arrives meanwhile replaces them. A success message can wipe out an unread error and then close itself. An old exception's details link can also appear under an unrelated later message.

Keep an open warning or error until it is closed, then show later messages in arrival order. The close button should show how many are waiting. Identical repeats must not need separate closing, and the exception details should close with their message. OnClose should fire once, when the dialog finally goes away. Success and information messages may still be replaced immediately.

The component promises that warnings and errors wait for the user, and on its own terms each Show method keeps that promise: ShowError, ShowWarning and ShowErrors stop the timer, and nothing else closes the dialog by itself. The promise breaks as soon as a second message arrives, because all of them write to the same Messages, Type and IsDialogVisible. There is one slot, and the last writer owns it.

Take an error with the text "Order could not be saved" and an exception, followed two seconds later by the success "Profile loaded". Under the present lines, ShowSuccess puts "Profile loaded" in Messages, sets Type to Success and starts the ten-second timer. The error has been readable for two seconds, and ten seconds after that the dialog is gone. Someone who looked away never learns that the order was not saved.

The same sequence shows a second fault. ShowSuccess leaves CurrentException alone, and so do ShowInformation, ShowWarning and ShowErrors. The body offers the technical-details link whenever CurrentException is not null, so an administrator sees the order's exception linked under "Profile loaded". Clearing the property in four more places would cure that symptom, but the cause is that one message is spread over several independent members.

So I want a message to be one object: its type, its lines and its exception, created together and never altered. The component then holds the message being shown plus a queue of those waiting. CurrentException becomes a read of the shown message, which keeps the public property for anyone who reads it and makes a stale exception impossible.

The rule for arrivals should disturb today's behaviour as little as possible. Success and information messages close themselves, and a newer message replaces them at once; I keep that. Only an open warning or error makes newcomers wait. In code, the newcomer joins the queue, and if nothing is shown or the shown message closes itself, the next one is taken out straight away. With "Saved" on screen and "Sent" arriving, the queue holds "Sent" for a moment, it becomes the shown message, and it gets a fresh ten seconds, as now.

Doing it through the queue in every case also settles a less obvious order. Suppose an error is open and a success and a warning are waiting. When the error is closed, the success appears. If another message arrives then, it must not jump ahead of the warning. Because it goes to the back and the front is taken, the warning is shown next and the newcomer waits behind it.

An alternative would be to ignore success and information messages while an error is open. That is shorter, but it throws away confirmations, and it does nothing for two errors in a row, where the first is lost just the same. Appending new lines to the open dialog is no better, since one header and one exception cannot describe a mixture of types.

A queue brings its own risk: an operation that fails repeatedly with the same text would make the user press Close once per failure, where today one press is enough. I therefore skip a message whose content matches one that is waiting or the warning or error that is open. Type and lines alone are too coarse for that, because a generic text can cover different causes, so the exception's type and message are compared as well. A repeated success that is on screen is deliberately not treated as a repeat, because it should restart its ten seconds.

Closing needs to know which message it is closing. The timer's Elapsed handler goes through InvokeAsync, so a tick for a success may already be queued when an error takes its place; stopping the timer at that point does not recall it, and the present HandleCloseDialog would clear the error. If the handler receives the message it was created for and returns when that is no longer the shown one, a late tick is harmless. The footer button and the dialog's close event pass their message in the same way, so a late close event cannot dismiss the next message unread.

OnClose deserves care. Today, when one message overwrites another, the parent hears a single notification once the dialog disappears. I keep that meaning: moving on to a waiting message is not a close, and the callback fires when the queue is empty and the dialog really goes. Two layouts place this component; whether either of them passes OnClose still has to be checked, but a single notification per disappearance is the reading closest to what a parent gets now.

The exception-detail flag has to follow the message too. HandleCloseDialog currently clears CurrentException and leaves ShowException as it is, which would leave an open detail dialog without an exception. With a queue it would be worse, since the detail dialog could switch to the next message's exception. Resetting ShowException both when the next message comes up and when the dialog goes away covers both. An arrival behind an open error changes neither the shown message nor the flag, so details being read stay put.

Threading matters more with a queue than with simple assignments. Messages can come from outside the renderer's context, and a plain Queue is not safe for that, so adding to it belongs inside InvokeAsync together with StateHasChanged. The loading event is still published on the caller's side beforehand. The message is also built before the hand-over, and it copies the lines: ShowErrors currently keeps the caller's own list, and a caller who reuses that list could otherwise change a message that is still waiting. A null list becomes an empty one, so the dialog still opens with an empty body.

For rendering, I take the shown message and the waiting count into locals, so every fragment of one render describes the same message even if a child renders later. The dialog gets the message as its key, which gives each message its own dialog instance; I do not know whether SuperDialog keeps internal state after its close event, and a fresh instance makes that question irrelevant. The count goes into the close button's label, for example "(+2)" after the localized text. Plain digits need no new resource string, and it sits where the user decides to go on.

Tests should pin the order first: an error followed by a success keeps the error's text and type, shows "(+1)", and brings up the success only after closing. Further cases are a warning after an error with an exception, which must offer no details link of its own; two identical errors needing one close; a success replaced by a success; and OnClose firing once after two queued messages are closed. A tick belonging to a message that is no longer shown must leave the current one open.

@@ -1,11 +1,12 @@
 /*
  * Shows app-wide success, information, warning and error messages in a modal dialog, driven by
  * callbacks it registers on the injected MessageService when it initializes. Each Show method
- * hides any loading state through the session bus, replaces the message list and dialog type,
- * manages the auto-close timer and asks for a re-render on the renderer's context. Success and
- * information messages close themselves after ten seconds, while warnings and errors stay open
- * until the user closes them. For errors carrying an exception, users who pass the admin policy
- * can open a second, larger dialog with the exception details.
+ * hides any loading state through the session bus and hands its message over on the renderer's
+ * context. Success and information messages close themselves after ten seconds and give way to
+ * any newer message, while warnings and errors stay open until the user closes them; messages
+ * arriving in the meantime wait and are shown afterwards in the order they came. For errors
+ * carrying an exception, users who pass the admin policy can open a second, larger dialog with
+ * the exception details.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
 using valdetor.Super.Components.Dialog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Components
@@ -39,20 +41,18 @@
         /// </summary>
         private System.Timers.Timer _autoCloseTimer;
         /// <summary>
-        /// Lines shown in the dialog body, one paragraph each; every Show method replaces the list,
-        /// and closing sets it to an empty list.
-        /// </summary>
-        private List<string> Messages { get; set; } = new List<string>();
-
-        private bool IsDialogVisible { get; set; }
-        /// <summary>
-        /// Selects the header colour, icon and title in BuildRenderTree.
-        /// </summary>
-        private DialogType Type { get; set; }
+        /// Message the dialog is showing now, or null while no dialog is open.
+        /// </summary>
+        private DialogMessage? _shown;
+        /// <summary>
+        /// Messages still to be shown, oldest first. Only touched on the renderer's context, and
+        /// always empty while _shown is null.
+        /// </summary>
+        private readonly Queue<DialogMessage> _waiting = new Queue<DialogMessage>();
         /// <summary>
         /// Current exception being displayed (if any)
         /// </summary>
-        public Exception? CurrentException { get; private set; }
+        public Exception? CurrentException => _shown?.Exception;
 
         /// <summary>
         /// Controls whether the exception detail dialog is shown
@@ -65,6 +65,51 @@
             Warning,
             Error,
             Information
+        }
+
+        /// <summary>
+        /// Everything the dialog needs to show one message, kept together so that the lines, the
+        /// type and the exception on screen always belong to each other.
+        /// </summary>
+        private sealed class DialogMessage
+        {
+            /// <summary>
+            /// Copies the lines, because the message may wait while the caller reuses its list.
+            /// </summary>
+            public DialogMessage(DialogType type, List<string>? lines, Exception? exception = null)
+            {
+                Type = type;
+                Lines = lines != null ? new List<string>(lines) : new List<string>();
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Selects the header colour, icon and title in BuildRenderTree.
+            /// </summary>
+            public DialogType Type { get; }
+            /// <summary>
+            /// Lines shown in the dialog body, one paragraph each.
+            /// </summary>
+            public List<string> Lines { get; }
+            public Exception? Exception { get; }
+
+            /// <summary>
+            /// True for messages that time out and may be replaced by a newer one; the others have
+            /// to be closed by the user.
+            /// </summary>
+            public bool ClosesItself => Type == DialogType.Success || Type == DialogType.Information;
+
+            /// <summary>
+            /// The exception is compared by type and message, so a general text with two different
+            /// causes still counts as two messages.
+            /// </summary>
+            public bool HasSameContent(DialogMessage other)
+            {
+                return Type == other.Type
+                    && Lines.SequenceEqual(other.Lines)
+                    && Exception?.GetType() == other.Exception?.GetType()
+                    && Exception?.Message == other.Exception?.Message;
+            }
         }
 
         [Inject]
@@ -98,112 +143,129 @@
         /// </summary>
         private void ShowError((string message, Exception exception) error)
         {
+            ShowMessage(new DialogMessage(DialogType.Error, new List<string> { error.message }, error.exception));
+        }
+        /// <summary>
+        /// Success messages start a fresh ten-second auto-close timer after the dialog is made
+        /// visible.
+        /// </summary>
+        private void ShowSuccess(string message)
+        {
+            ShowMessage(new DialogMessage(DialogType.Success, new List<string> { message }));
+        }
+
+        private void ShowInformation(string message)
+        {
+            ShowMessage(new DialogMessage(DialogType.Information, new List<string> { message }));
+        }
+
+        /// <summary>
+        /// Warnings behave like errors for closing: the timer is stopped and the dialog waits for
+        /// the user.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            ShowMessage(new DialogMessage(DialogType.Warning, new List<string> { message }));
+        }
+
+        /// <summary>
+        /// All entries belong to one message; each becomes its own paragraph in the body.
+        /// </summary>
+        private void ShowErrors(List<string> messages)
+        {
+            ShowMessage(new DialogMessage(DialogType.Error, messages));
+        }
+        private void ShowSuccess(List<string> messages)
+        {
+            ShowMessage(new DialogMessage(DialogType.Success, messages));
+        }
+
+        /// <summary>
+        /// Common path of all Show methods.
+        /// </summary>
+        private void ShowMessage(DialogMessage message)
+        {
             //when we get a message, we need to make sure to hide the loading
             SessionBus.Publish(new LoadingEvent() { IsLoading = false });
 
+            // Messages can arrive from outside the renderer's context, so both the change of the
+            // queue and the re-render are marshalled through InvokeAsync.
+            InvokeAsync(() =>
+            {
+                AddMessage(message);
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Queues the message and moves on at once unless a warning or error is open. A repeat of
+        /// that warning or error, or of a waiting message, is skipped so that a failure occurring
+        /// again and again has to be closed only once.
+        /// </summary>
+        private void AddMessage(DialogMessage message)
+        {
+            var mustBeClosedByUser = _shown != null && !_shown.ClosesItself;
+            var isRepeat = _waiting.Any(waiting => waiting.HasSameContent(message))
+                || (mustBeClosedByUser && _shown!.HasSameContent(message));
+            if (!isRepeat)
+            {
+                _waiting.Enqueue(message);
+            }
+
+            if (!mustBeClosedByUser)
+            {
+                ShowNextMessage();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown message with the oldest waiting one; callers make sure there is one.
+        /// </summary>
+        private void ShowNextMessage()
+        {
             StopAutoCloseTimer();
-            Messages = new List<string> { error.message };
-            Type = DialogType.Error;
-            CurrentException = error.exception;
-            IsDialogVisible = true;
-            // Messages can arrive from outside the renderer's context, so the re-render is
-            // marshalled through InvokeAsync instead of calling StateHasChanged directly.
+            _shown = _waiting.Dequeue();
+            // Open exception details belong to the previous message.
+            ShowException = false;
+            if (_shown.ClosesItself)
+            {
+                StartAutoCloseTimer(_shown);
+            }
+        }
+
+        /// <summary>
+        /// Clears the dialog and all waiting messages without stopping the timer or raising
+        /// OnClose, unlike HandleCloseDialog.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _waiting.Clear();
+            _shown = null;
             InvokeAsync(() => StateHasChanged());
         }
-        /// <summary>
-        /// Success messages start a fresh ten-second auto-close timer after the dialog is made
-        /// visible.
-        /// </summary>
-        private void ShowSuccess(string message)
-        {
-            //when we get a message, we need to make sure to hide the loading
-            SessionBus.Publish(new LoadingEvent() { IsLoading = false });
-
-            Messages = new List<string> { message };
-            Type = DialogType.Success;
-            IsDialogVisible = true;
-            StartAutoCloseTimer();
-            InvokeAsync(() => StateHasChanged());
-        }
-
-        private void ShowInformation(string message)
-        {
-            //when we get a message, we need to make sure to hide the loading
-            SessionBus.Publish(new LoadingEvent() { IsLoading = false });
-
-            Messages = new List<string> { message };
-            Type = DialogType.Information;
-            IsDialogVisible = true;
-            StartAutoCloseTimer();
-            InvokeAsync(() => StateHasChanged());
-        }
-
-        /// <summary>
-        /// Warnings behave like errors for closing: the timer is stopped and the dialog waits for
-        /// the user.
-        /// </summary>
-        private void ShowWarning(string message)
-        {
-            //when we get a message, we need to make sure to hide the loading
-            SessionBus.Publish(new LoadingEvent() { IsLoading = false });
+
+        /// <summary>
+        /// Shared close path for the footer button, the dialog's own close event and the auto-close
+        /// timer. Each passes the message it was created for, so a late tick or click cannot close
+        /// a newer one. The parent is notified through OnClose only when nothing is waiting and the
+        /// dialog really goes away.
+        /// </summary>
+        private async Task HandleCloseDialog(DialogMessage message)
+        {
+            if (!ReferenceEquals(_shown, message))
+            {
+                return;
+            }
+
+            if (_waiting.Count > 0)
+            {
+                ShowNextMessage();
+                return;
+            }
 
             StopAutoCloseTimer();
-            Messages = new List<string> { message };
-            Type = DialogType.Warning;
-            IsDialogVisible = true;
-            InvokeAsync(() => StateHasChanged());
-        }
-
-        /// <summary>
-        /// Stores the caller's list itself rather than a copy, so each entry becomes its own
-        /// paragraph in the body.
-        /// </summary>
-        private void ShowErrors(List<string> messages)
-        {
-            //when we get a message, we need to make sure to hide the loading
-            SessionBus.Publish(new LoadingEvent() { IsLoading = false });
-
-            StopAutoCloseTimer();
-            Messages = messages;
-            Type = DialogType.Error;
-            IsDialogVisible = true;
-            InvokeAsync(() => StateHasChanged());
-        }
-        private void ShowSuccess(List<string> messages)
-        {
-            //when we get a message, we need to make sure to hide the loading
-            SessionBus.Publish(new LoadingEvent() { IsLoading = false });
-
-            Messages = messages;
-            Type = DialogType.Success;
-            IsDialogVisible = true;
-            StartAutoCloseTimer();
-            InvokeAsync(() => StateHasChanged());
-        }
-
-        /// <summary>
-        /// Clears the dialog without stopping the timer or raising OnClose, unlike
-        /// HandleCloseDialog.
-        /// </summary>
-        private void CloseDialog()
-        {
-            Messages = new List<string>();
-            CurrentException = null;
-            IsDialogVisible = false;
-            InvokeAsync(() => StateHasChanged());
-        }
-
-        /// <summary>
-        /// Shared close path for the footer button, the dialog's own close event and the auto-close
-        /// timer; it stops the timer first so a pending tick cannot close a newer message, then
-        /// clears state and notifies the parent through OnClose.
-        /// </summary>
-        private async Task HandleCloseDialog()
-        {
-            StopAutoCloseTimer();
-            Messages = new List<string>();
-            CurrentException = null;
-            IsDialogVisible = false;
+            _shown = null;
+            ShowException = false;
 
             await OnClose.InvokeAsync(EventCallback.Empty);
         }
@@ -213,7 +275,7 @@
         /// ten seconds; for example, a second success arriving eight seconds after the first still
         /// stays visible ten seconds from its own arrival.
         /// </summary>
-        private void StartAutoCloseTimer()
+        private void StartAutoCloseTimer(DialogMessage message)
         {
             // Stop any existing timer
             StopAutoCloseTimer();
@@ -226,7 +288,7 @@
             {
                 await InvokeAsync(async () =>
                 {
-                    await HandleCloseDialog();
+                    await HandleCloseDialog(message);
                     StateHasChanged();
                 });
             };
@@ -259,26 +321,33 @@
         }
 
         /// <summary>
-        /// Renders up to two independent dialogs: the message dialog while IsDialogVisible is true,
-        /// and the exception-detail dialog while ShowException is true.
+        /// Renders up to two dialogs: the message dialog while there is a message to show, and the
+        /// exception-detail dialog while ShowException is true.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (IsDialogVisible)
+            // The fragments below may run later than this method, so they use these locals and
+            // all describe the same message.
+            var shown = _shown;
+            var waitingCount = _waiting.Count;
+            if (shown != null)
             {
                 builder.OpenComponent<SuperDialog>(0);
+                // Each message gets its own dialog instance, so nothing carries over from the
+                // one that was just closed.
+                builder.SetKey(shown);
                 builder.AddComponentParameter(1, "Width", "500px");
                 builder.AddComponentParameter(2, "MaxWidth", "90vw");
-                builder.AddComponentParameter(3, "IsDialogShown", IsDialogVisible);
+                builder.AddComponentParameter(3, "IsDialogShown", true);
                 // The dialog's own close button is hidden; the footer Close button and the
                 // dialog's close event both route to HandleCloseDialog.
                 builder.AddComponentParameter(4, "HideCloseButton", true);
-                builder.AddComponentParameter(5, "OnCloseDialog", EventCallback.Factory.Create(this, HandleCloseDialog));
+                builder.AddComponentParameter(5, "OnCloseDialog", EventCallback.Factory.Create(this, () => HandleCloseDialog(shown)));
                 builder.AddAttribute(6, "Header", (RenderFragment)(header =>
                 {
                     header.OpenElement(7, "div");
                     header.AddAttribute(8, "class", "tw-w-full");
-                    switch (Type)
+                    switch (shown.Type)
                     {
                         case DialogType.Success:
                             // Each AddDialogTitle call uses six sequence numbers starting at the
@@ -310,11 +379,11 @@
                 {
                     body.OpenElement(34, "div");
                     body.AddAttribute(35, "class", "tw-p-6");
-                    if (Messages != null)
+                    if (shown.Lines.Count > 0)
                     {
                         body.OpenElement(36, "div");
                         body.AddAttribute(37, "class", "tw-text-base tw-flex tw-flex-col tw-space-y-3");
-                        foreach (var message in Messages)
+                        foreach (var message in shown.Lines)
                         {
                             body.OpenElement(38, "p");
                             body.AddAttribute(39, "class", "tw-text-bodytext");
@@ -325,7 +394,7 @@
                     }
                     // The technical-details link appears only when an exception was passed and the
                     // current user satisfies the admin authorization policy.
-                    if (CurrentException != null)
+                    if (shown.Exception != null)
                     {
                         body.OpenComponent<AuthorizeView>(41);
                         body.AddComponentParameter(42, "Policy", "ValdetorAdminPolicy");
@@ -353,10 +422,12 @@
                     footer.OpenComponent<SuperButton>(53);
                     footer.AddComponentParameter(54, "ButtonStyle", ButtonStyle.Primary);
                     footer.AddComponentParameter(55, "ButtonSize", ButtonSize.Medium);
-                    footer.AddComponentParameter(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCloseDialog));
+                    footer.AddComponentParameter(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleCloseDialog(shown)));
                     footer.AddAttribute(57, "ChildContent", (RenderFragment)(content =>
                     {
-                        content.AddContent(58, L["Action.Close"].Value);
+                        // The number of waiting messages follows the label, e.g. "(+2)".
+                        content.AddContent(58, L["Action.Close"].Value
+                            + (waitingCount > 0 ? " (+" + waitingCount + ")" : string.Empty));
                     }));
                     footer.CloseComponent();
                     footer.CloseElement();
